The grouped authorize events procedure returns three columns, but what each column is gets worked out separately in several places. The select list singles out the session type by comparing names. The record metadata silently leaves out any column that has no column definition, while the select list still sends it. Adding or reordering a column can therefore put values under the wrong heading without any error. Describe each result column once and have the query, the record and the client mapping all follow that. An undefined column should fail clearly. Today's rows, names, types and order must stay the same.

The procedure's result has three columns: machine, user name and session type. Four pieces of code have to agree on them: the select list, the metadata of the record sent through the pipe, the positional copy from reader to record, and the map from ordinal to column that the client side uses. They share one array of enum members, but that array carries only order. What a column is gets decided again wherever it is used.

The first such decision is in the select list loop. It compares the text of each enum member with the text of Session.SessionType and, on a match, swaps in a converted constant with its own alias. That comparison looks at the member name and ignores the enum type. A member called SessionType on any other table would be replaced by the constant as well, with nothing to say so. The rule also lives inside the procedure body, far from the list of columns it concerns.

The second decision is in CreateDataRecord, and this is the one that can do harm. It looks up the ColumnAttribute of each member and adds a metadata entry only when the attribute exists. When it does not, the column is skipped in silence. The select list loop makes no such check, so the query would still return that column. The comment above the method asks the maintainer to keep the two in step by hand, which is an admission that the code does not do it.

A worked case shows the effect. Suppose someone puts a fourth member, without the attribute, between Username and Session.SessionType. The present query selects four expressions, while the record gets three fields. The row copy takes its length from record.FieldCount, so it reads positions 0, 1 and 2. The value at position 2 is the new column, and it lands in the field described as the session type. The real session type at position 3 is never read.

The client side then makes it worse. Its ordinal map is built from the full array, so it says that position 2 is the new column and position 3 is the session type, while the stream carries only three fields. Depending on the types involved, the outcome is either a conversion error that points nowhere near the cause or rows that look plausible and are wrong. With the three columns in place today this does not arise, provided each has its attribute, which is probably so because the result could hardly work otherwise.

My answer is to make the column itself the unit of description. A small private nested class holds the enum member, the text that produces it in the select list, and the way to build its metadata. One method returns the three descriptions in order. The select list, the record and the ordinal map are each a plain walk over that array, so none of them can drop or reinterpret an entry on its own.

The constant session type then becomes part of the column's description instead of a test in a loop. An ordinary column is constructed from its enum member alone, and its select text comes from SqlHelper.Build exactly as it does now. The session type is constructed with explicit select text: the same TinyInt conversion of SessionType.Windows, the same AS and the same bracketed alias. Nothing compares names any more, so a like-named member of another enum would be selected as itself.

I considered the smaller repair of adding the missing attribute check to the select list loop, so that both sides skip the same columns. That keeps the positions aligned on the server, but a column someone deliberately added would vanish without explanation, and the client map would need the same filter too. Skipping is the wrong reaction. A column without a definition is a programming mistake in this class, so the metadata builder throws an InvalidOperationException naming the enum and the member.

The timing of that exception matters. The record is created just ahead of the try block, and I keep it there. In the four-column case the new code therefore stops before anything inside that block runs, and no result set has been started that would need closing. The group by check still comes earlier, so an invalid clause is reported as it is today, even if a column were badly defined.

For the columns that exist now, the output has to be identical. The present loop appends the first expression bare and puts a comma before each later one, giving the machine expression, a comma, the user name expression, a comma, and the converted constant aliased as [SessionType]. Joining the same three strings with a comma gives the same text. The StringBuilder and the first-column flag then have no purpose, and the System.Text import goes with them.

The metadata rules move over without alteration. The field name is still the trimmed result of SqlHelper.Build for the member. A Decimal column still uses its MaxLength as precision with scale 0, another type with a MaxLength passes that value on, and the rest get only a name and a type. The session type field still takes its type from the attribute on Session.SessionType, not from its select text. I leave that alone because changing it could alter what clients receive.

The client map keeps its shape as a dictionary from int to Enum, so the row mapping that consumes it needs no change. Position 0 still gives AuditTrailEvent.Machine, 1 gives AuditTrailEvent.Username and 2 gives Session.SessionType. One side effect is that building the map now also builds the select text on the client, which it does not use. That is a little string work once per enumeration, and I accept it rather than add lazy evaluation to such a small class.

I keep the descriptions in a method that builds a fresh array, as the present code does, and do not move them to a static field. The cost is trivial next to the query, and it avoids adding shared state to a class that runs inside the database server. The method that copies a row also stays as it is. Its comment has to change, though, since the match between select order and record now follows from both being built from the same array.

Tests should pin down the unchanged result first: three fields in the order machine, user name, session type, with the same names and types as before, and every row carrying the value of SessionType.Windows. A second check should confirm that the ordinal map has exactly the entries 0, 1 and 2 with the members above. The failure path is worth a test through the nested class if the test setup can reach private types: a member without the attribute must raise the exception and must never yield a shorter record.

@@ -2,8 +2,9 @@
  * Runs as a SQL CLR stored procedure that groups the events of a fixed product and category by a
  * caller-supplied GROUP BY list. For each group it keeps the event with the smallest UniqueId,
  * projects machine, user name and a constant session type, and streams those rows back through
- * SqlContext.Pipe. GetColumns defines the column order shared by the SELECT list, the
- * SqlDataRecord metadata and the positional row copy. Execute is the client-side counterpart: it
+ * SqlContext.Pipe. GetOutputColumns describes every result column once, and the SELECT list, the
+ * SqlDataRecord metadata, the positional row copy and the ordinal map used by Execute all follow
+ * that description. Execute is the client-side counterpart: it
  * resolves the audit store behind a database id, calls the procedure and maps rows to
  * QueryRun.Output.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using Microsoft.SqlServer.Server;
@@ -60,26 +60,9 @@
         {
             // Get the connection string.
             AccessRight ar = new AccessRight("context connection=true");
-            // Only SessionType is replaced, by a constant TinyInt of SessionType.Windows with its
-            // own alias. The other columns come straight from SqlHelper.Build.
-            var columns = GetColumns();
-            bool firstColumn = true;
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var col in columns)
-            {
-                var column = col.ToString() == Session.SessionType.ToString() ?
-                    SqlHelper.Build(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Windows), @"AS", string.Format(@"[{0}]", Session.SessionType.ToString())) :
-                    SqlHelper.Build(col);
-
-                // The flag keeps a comma off the front of the select list.
-                if (firstColumn)
-                {
-                    sb.Append(column);
-                    firstColumn = false;
-                }
-                else { sb.AppendFormat(@",{0}", column); }
-            }
+            // The select list and the record below are both built from this one array, so they
+            // always have the same columns in the same order.
+            OutputColumn[] columns = GetOutputColumns();
 
             // A null or empty groupBy skips this check. A non-matching one is reported as an error
             // and returns before any connection is opened or result set started.
@@ -93,7 +76,7 @@
             // outer query returns the full rows for those ids. With groupBy "Machine", that gives
             // one row per machine, the one with the smallest UniqueId. groupBy is inserted exactly
             // as given.
-            string cmdText = SqlHelper.Build(@"SELECT", sb.ToString(), @"FROM", typeof(AuditTrailEvent), @"WHERE", AuditTrailEvent.UniqueId, @"IN", @"(SELECT MIN(",
+            string cmdText = SqlHelper.Build(@"SELECT", BuildSelectList(columns), @"FROM", typeof(AuditTrailEvent), @"WHERE", AuditTrailEvent.UniqueId, @"IN", @"(SELECT MIN(",
                 AuditTrailEvent.UniqueId, @")", @"FROM",
                 typeof(AuditTrailEvent), @"INNER JOIN", typeof(BaseAuditTrailEvent), @"ON", AuditTrailEvent.Id,
                 @"=", BaseAuditTrailEvent.Id, @"INNER JOIN", typeof(AuditTrailCategory), @"ON",
@@ -107,8 +90,9 @@
             // Set on any rethrow so that the finally block does not call SendResultsEnd.
             bool fSqlError = false;
 
-            // The single record reused for every row. Its metadata comes from GetColumns.
-            SqlDataRecord record = CreateDataRecord();
+            // The single record reused for every row. A column without a definition throws here,
+            // before any result set is started.
+            SqlDataRecord record = CreateDataRecord(columns);
 
             try
             {
@@ -197,43 +181,42 @@
             }
         }
 
-        // The method here is to set SqlMetaData for SqlDataRecord. Please make sure there are the same columns as what GetColumn returns. 
-        private static SqlDataRecord CreateDataRecord()
+        /// <summary>
+        /// Joins the select expressions of the columns with commas, in the order given.
+        /// </summary>
+        private static string BuildSelectList(OutputColumn[] columns)
+        {
+            string[] expressions = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                expressions[i] = columns[i].SelectExpression;
+            }
+
+            return string.Join(",", expressions);
+        }
+
+        /// <summary>
+        /// Creates the record that carries one row, with exactly one field for each column.
+        /// </summary>
+        private static SqlDataRecord CreateDataRecord(OutputColumn[] columns)
         {
            
-            // Builds one SqlMetaData per attributed column. Decimal uses MaxLength as precision
-            // with scale 0, and other types use MaxLength only when it is set.
-            List<SqlMetaData> metadata = new List<SqlMetaData>();
-
-            foreach (var col in GetColumns())
-            {
-                var field = col.GetType().GetField(col.ToString());
-                var att = System.Attribute.GetCustomAttribute(field, typeof(ColumnAttribute)) as ColumnAttribute;
-
-                if (att != null)
-                {
-                    if (att.Type == SqlDbType.Decimal)
-                    {
-                        metadata.Add(new SqlMetaData(SqlHelper.Build(col).Trim(), att.Type, (byte)((int)att.MaxLength), 0));
-                    }
-                    else
-                    {
-                        if (att.MaxLength != null)
-                            metadata.Add(new SqlMetaData(SqlHelper.Build(col).Trim(), att.Type, att.MaxLength.Value));
-                        else
-                            metadata.Add(new SqlMetaData(SqlHelper.Build(col).Trim(), att.Type));
-                    }
-                }
-            }
-
-            SqlDataRecord record = new SqlDataRecord(metadata.ToArray());
+            SqlMetaData[] metadata = new SqlMetaData[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                metadata[i] = columns[i].CreateMetaData();
+            }
+
+            SqlDataRecord record = new SqlDataRecord(metadata);
 
             return record;
         }
 
         /// <summary>
-        /// Copies reader values by position into the record. This relies on the SELECT order
-        /// matching GetColumns.
+        /// Copies reader values by position into the record. The positions match because the
+        /// select list and the record are built from the same array of columns.
         /// </summary>
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
         {
@@ -248,16 +231,22 @@
         }
 
         /// <summary>
-        /// Three columns, in this order: Machine, Username, SessionType. The select list, the
-        /// metadata and the ordinal map all follow it.
-        /// </summary>
-        private static Enum[] GetColumns()
-        {
-            Enum[] columns = new Enum[] 
-            {
-                AuditTrailEvent.Machine,
-                AuditTrailEvent.Username,
-                Session.SessionType
+        /// Three columns, in this order: Machine, Username, SessionType. This is the only place to
+        /// change when a column is added, removed or moved: the select list, the metadata and the
+        /// ordinal map all follow it.
+        /// </summary>
+        private static OutputColumn[] GetOutputColumns()
+        {
+            // SessionType is not read from the event. Every row gets a constant TinyInt of
+            // SessionType.Windows under the column's own alias.
+            string sessionType = SqlHelper.Build(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Windows), @"AS",
+                string.Format(@"[{0}]", Session.SessionType.ToString()));
+
+            OutputColumn[] columns = new OutputColumn[]
+            {
+                new OutputColumn(AuditTrailEvent.Machine),
+                new OutputColumn(AuditTrailEvent.Username),
+                new OutputColumn(Session.SessionType, sessionType)
             };
 
             return columns;
@@ -271,11 +260,11 @@
         {
             Dictionary<int, Enum> map = new Dictionary<int, Enum>();
 
-            Enum[] columns = GetColumns();
+            OutputColumn[] columns = GetOutputColumns();
 			int ColumnCount = columns.Length;
 
 			for (int i = 0; i < ColumnCount; i++) {
-                map[i] = columns[i];
+                map[i] = columns[i].Column;
             }
 
             return map;
@@ -293,6 +282,71 @@
             {
                 this.GroupBy = groupBy;
                 this.AuditDatabaseId = auditDatabaseId;
+            }
+        }
+
+        /// <summary>
+        /// Describes one result column: the enum member it maps to, the text that produces it in
+        /// the select list, and its metadata in the SqlDataRecord.
+        /// </summary>
+        private sealed class OutputColumn
+        {
+            private readonly Enum column;
+            private readonly string selectExpression;
+
+            /// <summary>
+            /// A column that is selected as it stands in its table.
+            /// </summary>
+            public OutputColumn(Enum column)
+                : this(column, SqlHelper.Build(column))
+            {
+            }
+
+            /// <summary>
+            /// A column whose value comes from the given select expression, alias included.
+            /// </summary>
+            public OutputColumn(Enum column, string selectExpression)
+            {
+                this.column = column;
+                this.selectExpression = selectExpression;
+            }
+
+            public Enum Column
+            {
+                get { return column; }
+            }
+
+            public string SelectExpression
+            {
+                get { return selectExpression; }
+            }
+
+            /// <summary>
+            /// Builds the metadata from the ColumnAttribute of the enum member. Decimal uses
+            /// MaxLength as precision with scale 0, and other types use MaxLength only when it is
+            /// set. A member without the attribute throws, because leaving it out would shift
+            /// every later column.
+            /// </summary>
+            public SqlMetaData CreateMetaData()
+            {
+                var field = column.GetType().GetField(column.ToString());
+                var att = System.Attribute.GetCustomAttribute(field, typeof(ColumnAttribute)) as ColumnAttribute;
+
+                if (att == null)
+                {
+                    throw new InvalidOperationException(string.Format("The output column {0}.{1} has no column definition.",
+                        column.GetType().Name, column.ToString()));
+                }
+
+                string name = SqlHelper.Build(column).Trim();
+
+                if (att.Type == SqlDbType.Decimal)
+                    return new SqlMetaData(name, att.Type, (byte)((int)att.MaxLength), 0);
+
+                if (att.MaxLength != null)
+                    return new SqlMetaData(name, att.Type, att.MaxLength.Value);
+
+                return new SqlMetaData(name, att.Type);
             }
         }
 
